The container log window adds the entire log again every two seconds, so the same lines pile up and fresh output is hard to find. Show each piece of output once, adding only what is new since the last update. Text the user clears should stay cleared.

The window polls with a plain docker logs command, which returns the whole log each time, and AppendLogs puts whatever it receives at the end of TextBoxLogs, followed by a line of 182 dashes. Nothing remembers what has already been shown. If one tick returns "a\nb\n" and the next returns "a\nb\nc\n", the box ends up with a and b twice and c once, with a dash line after each block. A silent container still grows the text on every tick.

I want AppendLogs to keep the last full output it displayed and compare the incoming text with it. When the new text begins with the remembered one, only the remainder is added, so the second tick above adds just "c\n" and its dash line. When nothing has changed, the method returns before touching the box, so there is no dash line and no scroll either. An empty log also adds nothing, where today it yields a bare dash line. Asking docker for output since a given time is the obvious alternative, but it depends on the remote clock and can repeat or miss lines at the boundary. Comparing text leaves the command alone, at the price of still transferring the full log.

Some cases need care. If the log no longer begins with what was shown, for example "b\nc\n" after "a\nb\n" because old entries were dropped, I show the whole text once and continue from there. A slow command may finish after a later one and bring a shorter, older copy; the remembered text begins with that copy, so it is ignored. The memory must be updated only after the IsLoaded check, otherwise output arriving before the box is loaded would be lost for good. The comparison should be ordinal, since this is raw program output.

A visible consequence is that cleared text no longer returns on the next tick, because the remembered output is separate from the box content; seeing the history again probably means reopening the window. The comments that describe appending the full result have to follow. A test should pin down growth, an identical repeat, an empty log, a shorter late result, a log with its start dropped, and clearing followed by new output.

@@ -1,7 +1,7 @@
 /*
  * Shows a container's log output in a window by polling a remote Docker host over SSH every two
  * seconds while the window is open. A DispatcherTimer started in the constructor drives each tick.
- * The command runs on the thread pool and its result is appended back on the UI thread. The flags
+ * The command runs on the thread pool and its new output is appended on the UI thread. The flags
  * _isClosing, _isPaused and _autoScroll let the Closed handler and the toolbar buttons change what
  * later ticks do, and any failure stops polling for good.
  */
@@ -27,6 +27,8 @@
     private SshManager sshManager;
     private bool _isClosing;
     private bool _isPaused;
+    // The last full output that was displayed; kept when the user clears the box.
+    private string _shownLogs = string.Empty;
 
 
     /// <summary>
@@ -97,7 +99,7 @@
         try
         {
             // Runs off the UI thread so a slow SSH round trip does not freeze the window. docker
-            // logs without options returns the whole log, so each tick appends the full log again.
+            // logs without options returns the whole log; AppendLogs adds only the part that is new.
             var sshCommand = await Task.Run(() => sshManager.RunCommand("docker logs " + QuoteShellArgument(containerId)));
             // The closing flag is checked again because the window may have closed while the
             // command ran.
@@ -144,7 +146,17 @@
     {
         if (_isClosing || !TextBoxLogs.IsLoaded) return;
 
-        TextBoxLogs.AppendText(logs);
+        // Nothing new: the log is unchanged or empty, or a slow command returned an older copy.
+        if (_shownLogs.StartsWith(logs, StringComparison.Ordinal)) return;
+
+        // If the log no longer begins with what was shown, its start was dropped or replaced, so
+        // the whole text is shown once.
+        string newLogs = logs.StartsWith(_shownLogs, StringComparison.Ordinal)
+            ? logs.Substring(_shownLogs.Length)
+            : logs;
+        _shownLogs = logs;
+
+        TextBoxLogs.AppendText(newLogs);
         TextBoxLogs.AppendText(Environment.NewLine + new string('-', 182) + Environment.NewLine);
 
         if (_autoScroll)
